When axis labels are too crowded, some ticks lose their text, but every tick mark on the strip is still drawn at the same length. On a thinned axis nothing in the marks shows which tick a printed label belongs to. Ticks without a label should get a visibly shorter mark than labelled ones, about half as long, for both horizontal and vertical strips and on either side of the chart. If no tick on the strip has a label, all marks keep the full length. Label positions, strip thickness and the tick data handed to other code must stay as they are.

DoLayout blanks labels that would crowd each other, and Paint then draws ticks and labels from what DoLayout stored. Blanking a label does not remove its tick, so a crowded axis ends up with more marks than texts. Every mark is drawn with tickSize, whatever the tick's text is. The eye therefore gets a row of identical marks with a label near some of them, and it has to work out the pairing from position alone.

Position is not always a reliable guide. The label start goes through CalcTextPos, which probably keeps the text inside the axis range, so a label near an end may not sit centred on its tick. With identical marks around it, such a label can seem to belong to a neighbour. A difference in mark length settles this at the tick itself, and it is how rulers and most charts separate major from minor ticks.

Everything needed to decide is already present when Paint runs. A tick without a label has an empty text, and the rotated label branches already test tick.text.Length for that reason. I can use the same signal and need no extra flag on ScaleTick, which would spread the change into another type. It also means that a tick which arrives from the scale with no text is treated the same way, which is right: to the reader it is just as unlabelled.

One alternative is to drop the blanked ticks from the array. That would lose the finer graduation on the strip, and the array is not private to this class: Axis reads Layout.Ticks for its own work. The ticks must therefore stay complete and unmodified by the painting. Another alternative is a lighter pen for unlabelled ticks, but that needs a new resource, and a paler one pixel line is harder to see than a shorter one.

For the length I take half of tickSize, rounded up, as (tickSize + 1) / 2. Plain integer division would turn a tickSize of 1 into 0, and the mark would shrink to nothing or to a dot on the baseline. Rounded up, 4 gives 2, 5 gives 3 and 1 stays 1. The short mark is never longer than the full one, and it scales with the font just as tickSize does.

One case deserves separate treatment. A strip can end up with no label at all, for instance when it is very small. There is then nothing to tell apart, and halving every mark would only make the strip fainter. CalcBareTickSize therefore looks for at least one tick with text and returns the full tickSize if it finds none. Paint calls it once after filling the background and passes the result on, so the search is not repeated for each tick.

The choice per tick goes into a small MarkLength method, because six drawing loops need it: two horizontal ones and four vertical ones, the latter split by position and by IsAlone. Each loop keeps its own DrawLine call with its own edge and direction, and only the length term changes. I considered one method that draws the marks for all orientations, but it would need the edge, the sign and the axis as parameters, and the loops would be no easier to read for it.

As a first example, take a horizontal strip at BottomRight with top at 0, tickSize 4 and three ticks at 20, 40 and 60, whose texts are "10", "" and "20". The present lines draw all three marks from y 0 to y 4. With the new lines, CalcBareTickSize meets "10" first and returns 2. The marks at 20 and 60 still reach y 4, while the one at 40 stops at y 2. If all three texts are empty, it returns 4 and all three marks reach y 4, as they do today.

For the opposite horizontal strip, say bottom is 19 and tickSize is 5. Today a tick without text gets a mark from y 14 to y 19. Afterwards, provided some other tick has a label, it runs from y 16 to y 19. The mark stays attached to the baseline and loses length only at its free end. The same holds for the vertical strips, where the line starts at right or left and the far end moves.

The text offsets must not follow the shorter marks. Labels below a top baseline start at top + tickSize + 1, and labels beside a left baseline start at left + tickSize + 1, or at the rotated equivalent. Those terms keep using tickSize, so labels stay aligned with one another. I also leave the layout calculation alone. AxisBase and AxisValue use the thickness returned by DoLayout as a width, and a different value there could cause a relayout for no benefit.

I test the text with String.IsNullOrEmpty and not with Length. The horizontal loops hand tick.text straight to MeasureString and DrawString, without reading its length first. Reading Length there would add a new way to fail if a scale ever supplied a null text. The comments need attention too: the description of tickSize calls it the length of tick marks without qualification, which is no longer true for all of them, so it should say full length and point to the exception. The overview at the top deserves a sentence as well.

A test can paint onto a bitmap with a few known ticks and check pixels along each mark. It should pin down that a labelled tick keeps the full length, that an unlabelled one beside it ends halfway, and that a strip with only empty texts keeps full marks. It should run through both alignments and both positions, because each branch has its own line call, and it should cover IsAlone on and off for the vertical ones. It is also worth asserting that the texts in Ticks are the same before and after painting.

@@ -3,6 +3,8 @@
  * tick marks. It blanks labels that would crowd each other and returns the strip's thickness in
  * pixels. Paint then draws the background, baseline, ticks and labels into the given rectangle,
  * using the ticks, tickSize and textWidth that DoLayout stored, so DoLayout must run before Paint.
+ * Ticks without label text get a shorter mark, so that the labelled ticks stand out on a strip
+ * whose labels were thinned.
  * Orientation comes from align and pos: a vertical strip whose IsAlone is true prints its labels
  * horizontally, while other vertical strips rotate them by 90 degrees, and a base axis in value
  * mode with an inactive value curve also gets an error icon.
@@ -36,8 +38,9 @@
         /// </summary>
         private int textWidth;
         /// <summary>
-        /// Length of tick marks in pixels, set by DoLayout to half the width of the character "0"
-        /// in the text font; for example an 8 pixel wide "0" gives 4 pixel ticks.
+        /// Full length of tick marks in pixels, set by DoLayout to half the width of the character
+        /// "0" in the text font; for example an 8 pixel wide "0" gives 4 pixel ticks. Paint draws
+        /// ticks without a label shorter, see CalcBareTickSize.
         /// </summary>
         private int tickSize;
         /// <summary>
@@ -185,6 +188,32 @@
                 return 0;
             else if (psize - pos < width / 2) return psize - width;
             else return pos - width / 2;
+        }
+
+        /// <summary>
+        /// Returns the mark length for ticks without label text: half of tickSize, rounded up so
+        /// that the mark never vanishes. When no tick has a label there is nothing to set apart,
+        /// and the full tickSize is returned. Example with tickSize 4: 2 if at least one tick is
+        /// labelled, 4 if none is.
+        /// </summary>
+        private int CalcBareTickSize()
+        {
+            foreach (ScaleTick tick in ticks)
+            {
+                if (!String.IsNullOrEmpty(tick.text))
+                    return (tickSize + 1) / 2;
+            }
+            return tickSize;
+        }
+
+        /// <summary>
+        /// Returns the length of the mark for one tick: tickSize when it has a label, otherwise
+        /// the given bareSize. Label offsets do not use this, they always keep clear of a full
+        /// length mark.
+        /// </summary>
+        private int MarkLength(ScaleTick tick, int bareSize)
+        {
+            return String.IsNullOrEmpty(tick.text) ? bareSize : tickSize;
         }
 
         public void Paint(Graphics gfx, Rectangle clientRect)
@@ -207,6 +236,9 @@
             Brush foreBrush  = (colorIndex < 0) ? res.foreBrush : res.curveBrushes[colorIndex];
             
             gfx.FillRectangle(res.backBrush, clientRect);
+
+            // Mark length of the ticks without a label, the same for the whole strip.
+            int bareSize = CalcBareTickSize();
             
             // Horizontal at BottomRight puts the baseline on the top edge, ticks pointing down and
             // labels beneath them. Otherwise the baseline is on the bottom edge, ticks point up
@@ -219,7 +251,8 @@
 
                     foreach ( ScaleTick tick in ticks )
                     {
-                        gfx.DrawLine(forePen, tick.pos, top, tick.pos, top + tickSize);
+                        gfx.DrawLine(forePen, tick.pos, top, 
+                            tick.pos, top + MarkLength(tick, bareSize));
                         // Tick positions are absolute, so each is made relative to left for
                         // CalcTextPos and then shifted back.
                         gfx.DrawString(tick.text, res.textFont, foreBrush,
@@ -234,7 +267,8 @@
 
                     foreach ( ScaleTick tick in ticks )
                     {
-                        gfx.DrawLine(forePen, tick.pos, bottom-tickSize, tick.pos, bottom);
+                        gfx.DrawLine(forePen, tick.pos, bottom - MarkLength(tick, bareSize), 
+                            tick.pos, bottom);
                         gfx.DrawString(tick.text, res.textFont, foreBrush, 
                             left + CalcTextPos(tick.pos - left,
                             (int)gfx.MeasureString(tick.text, res.textFont).Width),
@@ -253,7 +287,8 @@
                 {// all horizontal text lines
                     foreach (ScaleTick tick in ticks)
                     {
-                        gfx.DrawLine(forePen, right, tick.pos, right - tickSize, tick.pos);
+                        gfx.DrawLine(forePen, right, tick.pos,
+                            right - MarkLength(tick, bareSize), tick.pos);
                         // Horizontal labels start at the left edge and are centred vertically on
                         // their tick, using textWidth as the line height.
                         gfx.DrawString(tick.text, res.textFont, foreBrush, left,
@@ -269,7 +304,8 @@
 
                     foreach (ScaleTick tick in ticks)
                     {
-                        gfx.DrawLine(forePen, right, tick.pos, right - tickSize, tick.pos);
+                        gfx.DrawLine(forePen, right, tick.pos,
+                            right - MarkLength(tick, bareSize), tick.pos);
                         // Blanked labels get only their tick.
                         if (tick.text.Length > 0)
                         {
@@ -302,7 +338,8 @@
                 {// all horizontal text lines
                     foreach (ScaleTick tick in ticks)
                     {
-                        gfx.DrawLine(forePen, left, tick.pos, left + tickSize, tick.pos);
+                        gfx.DrawLine(forePen, left, tick.pos,
+                            left + MarkLength(tick, bareSize), tick.pos);
                         gfx.DrawString(tick.text, res.textFont, foreBrush, left + tickSize + 1,
                             top + CalcTextPos(tick.pos - top, textWidth));
                     }
@@ -314,7 +351,8 @@
 
                     foreach (ScaleTick tick in ticks)
                     {
-                        gfx.DrawLine(forePen, left, tick.pos, left + tickSize, tick.pos);
+                        gfx.DrawLine(forePen, left, tick.pos,
+                            left + MarkLength(tick, bareSize), tick.pos);
                         if (tick.text.Length > 0)
                         {
                             Matrix t = tr.Clone();
